The viewer checks condition rules and plugin parameters through two separate commands. Each shows its findings in a one-off dialog, and once that dialog is closed nothing keeps them. There is no way to check a whole checklist in one step. The view also cannot tell whether the shown checklist has known problems, for example to show a marker or list.

Please add a single action that validates everything the checklist has rules for. Keep the findings of the latest validation, from any of the validation actions, available to the view. Drop them when they may be stale, that is when the screen opens again or a checklist is loaded.

Today `ValidateConditionsCommand` and `ValidatePlugInParameters` each take the message box service and the shared `_conditionValidator`. Each calls `ValidateConditions` or `ValidatePlugins` on `ChecklistViewModel.Model`. On failure it passes `checklistValidator.Errors.Select(x => x.Message)` straight to `DialogHelper.ShowValidationWarnings`. On success it shows an information box with the "lblConditionValidation" text. The can-execute delegates repeat the same checks against `_checklistService.CurrentChecklist`: any element or group with `HasCondition`, or any element with `HasPlugin`. The two bodies are nearly copies of each other. Their results reach the user only through the dialog.

That causes two problems. To check a checklist fully, a user has to run two commands and read two dialogs. Once a dialog is closed the view model holds nothing, so no binding can show that the checklist still has open findings. The errors are also read lazily from the validator's `Errors`. This works today because the dialog consumes them at once. It would break as soon as two validations run back to back, because the validator is a process-wide instance from `ChecklistValidator.Instance` and a second run probably replaces its errors.

I want one place that runs each kind of validation and returns its messages as a materialised list. It returns null when the validator reports success. I keep null apart from an empty list on purpose. The old code decided between the warning dialog and the success box by the validator's boolean, not by whether any messages came back. Basing the branch on null keeps that exact behaviour even when a validator returns false with no messages.

Around that, I pull the two can-execute checks into `HasConditionRules` and `HasPluginElements`. Their conditions stay character for character what the delegates test now. The dialog calls move into two small helpers, one for findings with a title key and one for the success box. The success box still uses "lblConditionValidation" for both kinds, as both existing commands do. Changing that text is not part of this work.

The new combined command validates conditions only when `HasConditionRules()` is true and plugins only when `HasPluginElements()` is true. That matches what the single commands would allow, so a checklist without plugins never shows a plugin dialog. Its can-execute is the OR of the two checks. If neither kind produced findings, it shows the success box once. Otherwise it shows the condition findings dialog and then the plugin findings dialog, each only when its list is not null, with the existing "lblConditionValidationResults" and "lblPluginValidationResults" titles. I considered one merged dialog. It would need a new localized title and would lose the distinction between the two kinds, so two dialogs under known keys are the safer option.

For keeping findings I add a read-only list, `ValidationMessages`, and a flag, `HasValidationMessages`. All three validation commands store their findings there before showing any dialog, so bindings update even while the modal box is open. A single-kind run replaces the stored list with only its own findings. That keeps the meaning simple: the list is whatever the latest validation found.

I store an `IList<string>` that is replaced as a whole (`new List<string>(...).AsReadOnly()`) and raise property change for both properties. I chose that over an observable collection mutated in place. `ChecklistViewModel.Loaded` may be raised from whatever thread finishes loading, and that probably is not always the UI thread. Replacing a reference and raising `PropertyChanged` is tolerated there, while mutating a bound collection off the dispatcher is not. This needs `System.Collections.Generic` in the usings.

Stale findings are cleared in two places. The first is `RayScreenOnScreenOpening`, because coming back from the editor can mean the checklist was changed. The second is `ChecklistViewModelLoaded`, because a new checklist makes any earlier findings meaningless. Clearing does nothing when the list is already empty, so repeated screen openings do not raise needless notifications, in the spirit of `IsMachineRunning`. `ClearValidationMessages` is the first statement in `ChecklistViewModelLoaded`, before the existing navigation logic, which stays as it is.

Here is an example. Take a checklist with two conditional elements where one rule fails with a single validator message, plus one plugin element whose parameters pass. Under the present code, the user runs the condition command and gets a warnings dialog with that one message. They run the plugin command separately and get the information box. Afterwards the view model knows nothing. Under the new code, the combined command fills `ValidationMessages` with that one message and sets `HasValidationMessages` to true. It shows the condition findings dialog and no plugin dialog, since `pluginErrors` is null. Running the plugin command alone afterwards replaces the list with an empty one and the flag turns false.

A second case is a checklist with no conditions and no plugins. The combined command's can-execute returns false, exactly like the two single commands today. If it were executed anyway, both lists would stay null and the user would see the success box with an empty stored list.

Edge cases I check: `ChecklistViewModel.Model` is dereferenced only inside execute paths, as before, so nothing changes for a view model without a checklist. `StoreValidationMessages` accepts null and treats it as empty, which the single commands rely on when validation succeeds. The `?:` expressions that pick between a collected list and null type-check as `List<string>`. The existing public command properties keep their names and types, and no caller in the program reads validation state today, so nothing outside needs to change.

A test should pin down several things. Each single command stores exactly the validator's messages on failure and an empty list on success. The combined command stores condition messages followed by plugin messages, in that order. The combined command skips a kind the checklist has no rules for. The stored messages are a copy, so a later validator run does not alter them. Finally, opening the screen or loading a checklist empties the list and turns the flag false, while an already empty list raises no notification.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -53,8 +54,12 @@
 
 		private ICommand _validateConditionsCommand;
 		private ICommand _validatePlugInParameters;
+		private ICommand _validateChecklistCommand;
 		private ICommand _openEditorCommand;
 		private ICommand _collapseAllGroupsCommand;
+
+		// Findings of the most recent validation. Replaced as a whole, never changed in place.
+		private IList<string> _validationMessages = new List<string>().AsReadOnly();
 
 
 		#endregion
@@ -166,6 +171,9 @@
 			// bindings read the updated view model.
 			ChecklistViewModel.UpdateStatus();
 			RaisePropertyChanged("ChecklistViewModel");
+			// Findings from an earlier validation may no longer match the checklist, which can have
+			// been edited while the screen was closed.
+			ClearValidationMessages();
 		}
 
 		/// <summary>
@@ -318,6 +326,24 @@
 		}
 
 		/// <summary>
+		/// Messages found by the most recent validation of the checklist. Empty when that
+		/// validation found nothing, or when no validation ran since the screen was opened or a
+		/// checklist was loaded.
+		/// </summary>
+		public IList<string> ValidationMessages
+		{
+			get { return _validationMessages; }
+		}
+
+		/// <summary>
+		/// Indicates if the most recent validation left findings.
+		/// </summary>
+		public bool HasValidationMessages
+		{
+			get { return _validationMessages.Count > 0; }
+		}
+
+		/// <summary>
 		/// Command to check if condition rules are fullfilled.
 		/// </summary>
 		public ICommand ValidateConditionsCommand
@@ -327,28 +353,20 @@
 				return _validateConditionsCommand ??
 						(_validateConditionsCommand = new RelayCommand(delegate (object o)
 						{
-							IMessageBoxService service = RayScreen.RayApplication.MessageBoxService;
-							IChecklistValidator checklistValidator = _conditionValidator;
-
-							if (!checklistValidator.ValidateConditions(ChecklistViewModel.Model))
-							{
-								DialogHelper.ShowValidationWarnings(service, LocalizationHelper.GetLocalizedString(LocalizationConstants.ViewerLocalizationKey, "lblConditionValidationResults"),
-																	 checklistValidator.Errors.Select(x => x.Message));
+							List<string> errors = CollectConditionErrors();
+							StoreValidationMessages(errors);
+
+							if (errors != null)
+							{
+								ShowValidationFindings("lblConditionValidationResults", errors);
 							}
 							else
 							{
-								service.Show(new MessageBoxTextData(LocalizationHelper.GetLocalizedString(LocalizationConstants.ViewerLocalizationKey, "lblConditionValidation"),
-																	 MessageBoxImage.Information, MessageBoxButton.OK));
+								ShowValidationSuccess();
 							}
 						}, delegate (object o)
 						{
-							// Enabled only when an active checklist has at least one element or
-							// group with a condition.
-							if (_checklistService.HasActiveChecklist)
-							{
-								return _checklistService.CurrentChecklist.AllElements.Any(x => x.HasCondition) || _checklistService.CurrentChecklist.Groups.Any(x => x.HasCondition);
-							}
-							return false;
+							return HasConditionRules();
 						}));
 			}
 		}
@@ -363,27 +381,67 @@
 				return _validatePlugInParameters ??
 						(_validatePlugInParameters = new RelayCommand(delegate (object o)
 						{
-							IMessageBoxService service = RayScreen.RayApplication.MessageBoxService;
-							IChecklistValidator checklistValidator = _conditionValidator;
-							if (!checklistValidator.ValidatePlugins(ChecklistViewModel.Model))
-							{
-								DialogHelper.ShowValidationWarnings(service, LocalizationHelper.GetLocalizedString(LocalizationConstants.ViewerLocalizationKey, "lblPluginValidationResults"),
-																	 checklistValidator.Errors.Select(x => x.Message));
+							List<string> errors = CollectPluginErrors();
+							StoreValidationMessages(errors);
+
+							if (errors != null)
+							{
+								ShowValidationFindings("lblPluginValidationResults", errors);
 							}
 							else
 							{
-								service.Show(new MessageBoxTextData(LocalizationHelper.GetLocalizedString(LocalizationConstants.ViewerLocalizationKey, "lblConditionValidation"),
-																	 MessageBoxImage.Information, MessageBoxButton.OK));
+								ShowValidationSuccess();
 							}
 						}, delegate (object o)
 						{
-							// Enabled only when an active checklist has at least one element with
-							// a plugin.
-							if (_checklistService.HasActiveChecklist)
-							{
-								return _checklistService.CurrentChecklist.AllElements.Any(x => x.HasPlugin);
-							}
-							return false;
+							return HasPluginElements();
+						}));
+			}
+		}
+
+		/// <summary>
+		/// Command to validate both the condition rules and the PlugIn parameters in one step.
+		/// </summary>
+		public ICommand ValidateChecklistCommand
+		{
+			get
+			{
+				return _validateChecklistCommand ??
+						(_validateChecklistCommand = new RelayCommand(delegate (object o)
+						{
+							// Each kind is validated only when the checklist has rules of that kind,
+							// as the two single commands allow.
+							List<string> conditionErrors = HasConditionRules() ? CollectConditionErrors() : null;
+							List<string> pluginErrors = HasPluginElements() ? CollectPluginErrors() : null;
+
+							var allErrors = new List<string>();
+							if (conditionErrors != null)
+							{
+								allErrors.AddRange(conditionErrors);
+							}
+							if (pluginErrors != null)
+							{
+								allErrors.AddRange(pluginErrors);
+							}
+							StoreValidationMessages(allErrors);
+
+							if (conditionErrors == null && pluginErrors == null)
+							{
+								ShowValidationSuccess();
+								return;
+							}
+
+							if (conditionErrors != null)
+							{
+								ShowValidationFindings("lblConditionValidationResults", conditionErrors);
+							}
+							if (pluginErrors != null)
+							{
+								ShowValidationFindings("lblPluginValidationResults", pluginErrors);
+							}
+						}, delegate (object o)
+						{
+							return HasConditionRules() || HasPluginElements();
 						}));
 			}
 		}
@@ -472,6 +530,9 @@
 
 		private void ChecklistViewModelLoaded()
 		{
+			// Findings of a previously loaded checklist do not apply to the new one.
+			ClearValidationMessages();
+
 			if (_checklistService.HasActiveChecklist)
 			{
 				// Navigates only when the viewer is not already the current screen. A null current
@@ -482,5 +543,93 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Indicates whether the active checklist has at least one element or group with a condition.
+		/// </summary>
+		private bool HasConditionRules()
+		{
+			if (_checklistService.HasActiveChecklist)
+			{
+				return _checklistService.CurrentChecklist.AllElements.Any(x => x.HasCondition) || _checklistService.CurrentChecklist.Groups.Any(x => x.HasCondition);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Indicates whether the active checklist has at least one element with a plugin.
+		/// </summary>
+		private bool HasPluginElements()
+		{
+			if (_checklistService.HasActiveChecklist)
+			{
+				return _checklistService.CurrentChecklist.AllElements.Any(x => x.HasPlugin);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Validates the condition rules of the shown checklist.
+		/// </summary>
+		/// <returns>null when the validation succeeds; otherwise the messages of the validator.</returns>
+		private List<string> CollectConditionErrors()
+		{
+			if (_conditionValidator.ValidateConditions(ChecklistViewModel.Model))
+			{
+				return null;
+			}
+
+			// Copied at once: the validator is shared, so a later run probably replaces its errors.
+			return _conditionValidator.Errors.Select(x => x.Message).ToList();
+		}
+
+		/// <summary>
+		/// Validates the PlugIn parameters of the shown checklist.
+		/// </summary>
+		/// <returns>null when the validation succeeds; otherwise the messages of the validator.</returns>
+		private List<string> CollectPluginErrors()
+		{
+			if (_conditionValidator.ValidatePlugins(ChecklistViewModel.Model))
+			{
+				return null;
+			}
+
+			return _conditionValidator.Errors.Select(x => x.Message).ToList();
+		}
+
+		private void ShowValidationFindings(string titleKey, IEnumerable<string> messages)
+		{
+			IMessageBoxService service = RayScreen.RayApplication.MessageBoxService;
+			DialogHelper.ShowValidationWarnings(service, LocalizationHelper.GetLocalizedString(LocalizationConstants.ViewerLocalizationKey, titleKey), messages);
+		}
+
+		private void ShowValidationSuccess()
+		{
+			// Conditions and plugins share the same success text.
+			IMessageBoxService service = RayScreen.RayApplication.MessageBoxService;
+			service.Show(new MessageBoxTextData(LocalizationHelper.GetLocalizedString(LocalizationConstants.ViewerLocalizationKey, "lblConditionValidation"),
+												 MessageBoxImage.Information, MessageBoxButton.OK));
+		}
+
+		/// <summary>
+		/// Keeps the findings of a validation. null is stored as an empty list.
+		/// </summary>
+		private void StoreValidationMessages(IEnumerable<string> messages)
+		{
+			_validationMessages = (messages == null ? new List<string>() : new List<string>(messages)).AsReadOnly();
+			RaisePropertyChanged("ValidationMessages");
+			RaisePropertyChanged("HasValidationMessages");
+		}
+
+		private void ClearValidationMessages()
+		{
+			// Nothing is raised when there is nothing to clear.
+			if (_validationMessages.Count == 0)
+			{
+				return;
+			}
+
+			StoreValidationMessages(null);
+		}
 	}
 }
